SafeTextBox.Append throws if the text box is disposed or loses its window handle while a background thread is still appending, for example when the form closes mid-run. The Text setters already drop such writes. Append should do the same, so shutdown does not crash the worker thread.

Append checks InvokeRequired on the text box itself. If a worker thread is calling, it marshals back through this.Invoke with an AppendTextHandler that re-enters Append on the UI thread. The call to Invoke has no protection at all. If the form closes while a worker is still producing output, the box is disposed and Invoke throws ObjectDisposedException. If the handle is torn down between the InvokeRequired check and the call, Invoke throws InvalidOperationException because there is no window handle. Either way the exception lands on the worker thread. On a plain background thread an unhandled exception ends the process. The Text setters in the same class wrap their Parent.Invoke in a try/catch and drop the write, so Append is the odd one out.

I want Append to match the setters' "a failed write is dropped" behaviour, but not with their bare catch. A catch-all around Invoke would also swallow anything AppendText itself throws on the UI thread, because Invoke rethrows the delegate's exception to the caller. So I catch only ObjectDisposedException and InvalidOperationException, the two that mean the control has gone away. Catching ObjectDisposedException needs System in scope. The file only imports System.Windows.Forms and System.Drawing.Drawing2D, so I add using System alongside them, inside the namespace like the others.

Take a worker calling Append("line\r\n") after the form has closed. Today ObjectDisposedException escapes Invoke and probably takes the process down. With the guard, the call returns and nothing is appended. On a live box, Append("line\r\n") from a worker still appends "line\r\n" through the same Invoke and waits for it, as before.

There are edge cases. When the handle was never created, InvokeRequired is false and AppendText runs on the calling thread; that branch stays as it is. The UI-thread branch is also left alone, since a disposed box used from the UI thread is a caller bug rather than a shutdown race. A test should dispose the text box on the UI thread, then call Append from a worker thread and expect it to return without throwing. A second test should check that a live box still receives the appended text.

@@ -8,6 +8,7 @@
  */
 namespace SafeControls
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
 
@@ -261,7 +262,20 @@
                 {
                     // Re-enters Append on the UI thread, where InvokeRequired is false, so the
                     // second call appends directly. Invoke waits for it to finish.
-                    this.Invoke(new AppendTextHandler(this.Append), new object[] { text });
+                    try
+                    {
+                        this.Invoke(new AppendTextHandler(this.Append), new object[] { text });
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // the text box was disposed (e.g. its form closed) while a worker
+                        // thread was still appending; the text has nowhere to go.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the window handle was destroyed between the InvokeRequired check
+                        // and the call; drop the text as the Text setter does.
+                    }
                 }
                 else
                 {
